The helpers can turn an asset type into its home list, and a mode into its edit mode, but nothing goes straight from an asset type or a prop type to the editor that opens it. Code that wants to offer "edit this" next to a weapon or a faction's unit has to chain conversions that match on words in names, and that chain sends a unit base to the unit editor. We want a direct answer for both kinds of type, plus a plain way to ask whether a type has an editor at all. Existing conversions must keep their results.

The conversions here move between three enums, and the header says how several of them work: they take the member's name and test for substrings such as "UNIT" or "FACTION" in a fixed order, with the first match winning. That suits folding one mode into another, because mode names are built from those words. The missing direction is from the type of a thing to the mode that edits it. ModeTypeToEditMode starts from a mode, so it answers which editor belongs to the current screen, not which editor belongs to a given asset.

The obvious workaround is to chain what exists: take the asset type to its home list, then take that list to its edit mode. For WEAPON this works, going through HOME_WEAPONS to EDIT_WEAPON. For UNITBASE it goes wrong, because the name contains "UNIT" and so lands on the unit list and then on EDIT_UNIT. A unit base is a different asset from a unit, and opening the unit editor on one is probably useless at best. Substring matching is therefore the wrong basis for this question.

I add AssetTypeToEditMode, which compares whole enum members. UNIT, FACTION, WEAPON, PROP and PROJECTILE each give their own edit mode, and everything else reaches the final return. With UNITBASE as input the chained route gives EDIT_UNIT, while the new method gives HOME_UNITS. With PROP as input it gives EDIT_PROPS, the same mode ModeTypeToEditMode gives for HOME_PROPS.

Prop types need their own entry point, PropTypeToEditModeType. It is tempting to write it as PropTypeToAssetType followed by the asset conversion, since FACTIONUNIT already maps to UNIT there. The trouble is the fallback: any prop type that method does not list becomes PROP, and PROP does have an editor. An unlisted type would then appear editable and open the prop editor. An explicit chain avoids that, at the cost of six short comparisons, and it keeps FACTIONUNIT going to EDIT_UNIT deliberately.

Something has to come back for types with no editor. I consider throwing, but a type such as SOUND or MATERIAL is a perfectly ordinary input, and code deciding whether to show a button should not need a catch for it. I return HOME_UNITS instead, which matches the unit fallback the header describes for unmatched names. It is also a safe value to tell apart, because IsEditMode looks for "EDIT" in the mode name and "HOME_UNITS" does not contain it.

Making every caller remember that convention would be awkward, so I also add HasEditMode for both enums. Each version runs the matching conversion and passes the result to IsEditMode. There is no second list of editable types to keep in step: if a comparison is added to a conversion, the yes-or-no answer follows. For SPRITE the prop version is false, and for FACTIONUNIT it is true because the conversion returns EDIT_UNIT.

This makes IsEditMode's naming rule matter a little more than before. If someone later adds an editor whose mode name lacks "EDIT", the conversion could return it correctly while HasEditMode still says no. The existing comment already warns that an edit mode counts only when it is named that way, so I extend that comment to mention the new dependency. I leave the check itself alone, because the shortcut and undo code rely on it for the current mode.

The naming follows the neighbours. The asset conversion is an extension method beside AssetTypeToListMode, and the prop one is a plain static method with the ModeType suffix its sibling PropTypeToListModeType has. The two HasEditMode overloads differ by enum type, so a call always resolves without ambiguity. The header also needs a few words, since it describes name matching and would otherwise lead a reader to expect the same from the new conversions. The comment on ModeTypeToEditMode points to the asset version for anyone starting from the wrong end.

Nothing existing changes its result, because every current method body stays as it is. The field master still looks up its holders through the mode and list conversions and gets the same keys. Switching a screen over to the new answers is separate work, and any such caller should ask HasEditMode first, since moving to the returned mode blindly would show the unit list for a material.

A test should pin all five editable asset types to their exact modes, and the six prop types including FACTIONUNIT. The more valuable cases are the negatives: UNITBASE must give HOME_UNITS and a false HasEditMode in both enums, and so must ICON on the asset side and SPRITE on the prop side. A loop over every member, checking that only the expected ones report an editor, would also catch a new enum member that someone wires up by accident.

@@ -5,6 +5,9 @@
  * the enum member's name and test substrings such as "UNIT" or "FACTION" in a fixed order, where
  * the first match wins. Adding a member whose name holds one of these words therefore changes what
  * it maps to. Names that match nothing fall back to the unit entry.
+ * The conversions from an AssetType or PropType to its edit mode compare whole members instead, so
+ * UNITBASE is not taken for UNIT. A type without an editor gives HOME_UNITS there, and HasEditMode
+ * tells the two cases apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// True for any mode whose enum name contains "EDIT", so a new edit mode counts only if it
-        /// is named that way.
+        /// is named that way. HasEditMode relies on this too: a type without an editor converts to
+        /// HOME_UNITS, for which the result here is false.
         /// </summary>
         public static bool IsEditMode(ModeType modeType) {
             var modeName = System.Enum.GetName(typeof(ModeType), modeType);
@@ -122,6 +126,31 @@
             else if (propType == PropType.PROJECTILE) { return ModeType.HOME_PROJECTILES; }
 
             return ModeType.HOME_UNITS;
+        }
+
+        /// <summary>
+        /// The mode that edits an entry of this prop type, e.g. WEAPON gives EDIT_WEAPON, and
+        /// FACTIONUNIT shares EDIT_UNIT with UNIT. Types without an editor, such as SPRITE or
+        /// UNITBASE, give HOME_UNITS; ask HasEditMode first.
+        /// </summary>
+        public static ModeType PropTypeToEditModeType(PropType propType) {
+            if (propType == PropType.UNIT) { return ModeType.EDIT_UNIT; }
+            else if (propType == PropType.FACTIONUNIT) { return ModeType.EDIT_UNIT; }
+            else if (propType == PropType.FACTION) { return ModeType.EDIT_FACTION; }
+            else if (propType == PropType.PROP) { return ModeType.EDIT_PROPS; }
+            else if (propType == PropType.WEAPON) { return ModeType.EDIT_WEAPON; }
+            else if (propType == PropType.PROJECTILE) { return ModeType.EDIT_PROJECTILES; }
+
+            // Not routed through PropTypeToAssetType: its fallback is PROP, which would make every
+            // type it does not list look editable.
+            return ModeType.HOME_UNITS;
+        }
+
+        /// <summary>
+        /// True when entries of this prop type have an editor, e.g. FACTIONUNIT but not SPRITE.
+        /// </summary>
+        public static bool HasEditMode(PropType propType) {
+            return IsEditMode(PropTypeToEditModeType(propType));
         }
 
         /// <summary>
@@ -183,6 +212,28 @@
         }
 
         /// <summary>
+        /// The mode that edits an asset of this type, e.g. PROP gives EDIT_PROPS. Whole members are
+        /// compared, so UNITBASE does not end at EDIT_UNIT. Types without an editor, such as
+        /// UNITBASE or ICON, give HOME_UNITS; ask HasEditMode first.
+        /// </summary>
+        public static ModeType AssetTypeToEditMode(this AssetType type) {
+            if (type == AssetType.UNIT) { return ModeType.EDIT_UNIT; }
+            if (type == AssetType.FACTION) { return ModeType.EDIT_FACTION; }
+            if (type == AssetType.WEAPON) { return ModeType.EDIT_WEAPON; }
+            if (type == AssetType.PROP) { return ModeType.EDIT_PROPS; }
+            if (type == AssetType.PROJECTILE) { return ModeType.EDIT_PROJECTILES; }
+
+            return ModeType.HOME_UNITS;
+        }
+
+        /// <summary>
+        /// True when assets of this type have an editor, e.g. WEAPON but not UNITBASE.
+        /// </summary>
+        public static bool HasEditMode(this AssetType type) {
+            return IsEditMode(type.AssetTypeToEditMode());
+        }
+
+        /// <summary>
         /// Folds an edit or home mode to its home list, e.g. EDIT_PROPS gives HOME_PROPS, and a
         /// home mode maps to itself.
         /// </summary>
@@ -198,7 +249,9 @@
         }
 
         /// <summary>
-        /// E.g. HOME_WEAPONS gives EDIT_WEAPON and HOME_PROPS gives EDIT_PROPS.
+        /// E.g. HOME_WEAPONS gives EDIT_WEAPON and HOME_PROPS gives EDIT_PROPS. To start from an
+        /// asset type use AssetTypeToEditMode; going through its home list would send UNITBASE to
+        /// EDIT_UNIT.
         /// </summary>
         public static ModeType ModeTypeToEditMode(this ModeType type) {
             var modeName = System.Enum.GetName(typeof(ModeType), type);
